One record that isn't a token costs every other token in the file. If a single server's value is a number, an object or otherwise not usable text, the whole file counts as unreadable: every server looks signed out, and the next save starts over from nothing.

Damage to one record should cost only that record. The other servers stay signed in and survive later saves and removals. Before a save or removal drops a damaged record, the file as it was must be kept under the existing ".unreadable" name. Removing a server that has no token should leave such a file alone. Files that don't parse at all, or can't be opened, behave as today.

The store reads its file as one map from string to string, in a single call to JsonSerializer.Deserialize. That call is all or nothing. If any value in the object is not a string or null, the serializer throws, the catch in Load returns the still empty map together with the exception, and everything downstream sees a file with no tokens in it. The good records were sitting in the same bytes, perfectly legible, and are never looked at.

Take a file holding {"a": "t1", "b": 42}, with a key delegate that returns its argument. Today Get("a") gives null, because the 42 under "b" fails the whole document. Set("c", "t3") then goes through LoadForWrite, which sees a failure that is neither an IOException nor an UnauthorizedAccessException, moves the file to ".unreadable", and hands back an empty map. What gets written is {"c":"t3"}, and the token for "a" is gone from the store although nothing was ever wrong with it.

With the new reading, the same file gives "t1" for Get("a") and null for Get("b"). Set("c", "t3") copies the file to ".unreadable" and writes {"a":"t1","c":"t3"}. Only the server with the broken record needs a new sign-in, which is the most that this kind of damage can justify.

The fix belongs in how the document is typed. Deserializing to a dictionary of JsonElement keeps the outer shape strict, so the root still has to be an object or the literal null, and broken syntax still throws. It only postpones the question of what each value is. I prefer that to walking the bytes with a reader or a JsonDocument, because the dictionary conversion stays the same for everything except the value type, including the null document that counts as an empty store.

Each value is then judged on its own by a small helper, TryReadToken. A string is readable. A JSON null is readable too and comes out as a null token, which matters because {"a": null} is not a failure today: it deserializes and is then filtered out along with empty strings. Calling null damage would cause a set-aside copy where there is none now. Numbers, booleans, arrays and objects are damage.

There is one less obvious case. A string can be well formed as far as JSON syntax goes and still not be text, for example when its only content is the escape \ud800, half of a surrogate pair. JsonElement.GetString throws InvalidOperationException for that. If it escaped the loop, the catch in Load would turn one bad record into a failed file again, and would do so with a partly filled map, which contradicts the comment in LoadForWrite saying that the map is empty on failure. So the helper catches that exception and reports the record as damaged like any other.

The next question is what a write does with records it can't carry. Writing the good ones alone would silently discard the rest, and today the original bytes at least survive under ".unreadable". I want to keep that promise. The alternative is to carry the odd values forward untouched, but then the map would have to hold raw elements all the way to serialization, and a broken record would live in the file forever. Setting the original aside once and writing a clean file is simpler and matches what the store already does for a file it can't parse.

I use a copy here, not the move that LoadForWrite uses. After a move there is no file at the real path until the write succeeds, and if the write fails, the good tokens are out of the store's reach. That is tolerable when the file yields nothing anyway, but here it holds tokens that are in use. With a copy, a failing write leaves the present file where it is, and the next attempt starts from the same state.

Where the copy happens matters as well. Doing it in LoadForWrite would be the shortest route, but Remove calls that before it knows whether there is anything to remove. Every removal of an unknown server would then copy the file again and replace whatever sits under the set-aside name, without changing the store at all. So LoadForWrite returns a Damaged flag beside the tokens, and Write makes the copy just before it replaces or deletes anything.

That gives Remove a small difference in behaviour. For the example file, Remove("x") today moves the whole file aside and returns false; afterwards it returns false and leaves the file in place. Remove("b") also returns false, since there is no token under "b" to take out, and the broken record stays until the next real write cleans it away. I considered returning true for that case, but it would claim that a token was removed where Get reports none.

Removing the last good token needs care too. From the example file, Remove("a") leaves an empty map, and Write deletes the file in that case. The damaged "b" record would vanish with it, so the copy has to come before the check on the count, not merely before the call to the write delegate. Placing it at the top of Write covers both ways out.

The copy can fail, for instance in a folder that can't be written to, and then it throws before anything in the store has changed. The exceptions File.Copy raises for that are IOException and UnauthorizedAccessException, the same kinds that File.Move can raise on this path now. The Linux token store already catches exactly those two around one of its Remove calls, so I don't expect callers to need anything new. The public signatures of Get, Set and Remove stay as they are, as does the shape of the map that gets written.

The set-aside name is now needed in two places, so it becomes a private AsidePath property in place of a suffix repeated in both. There is still only one such name, and a later file replaces an earlier one, as it does today. That is less of a worry than it sounds: once a write has gone through, the file holds only good records, so the copy is made once per damaged file and not on every save.

Tests should pin down the mixed file first: Get for the good and the bad record, then Set, checking both the new file and that the copy is byte for byte the old one. Next come Remove of an unknown server leaving the file alone with no copy made, Remove of the last good token deleting the file but keeping the copy, and a throwing write delegate leaving the original in place. A null value should cause no copy, a lone surrogate should cost only its own record, and a truncated document should still be moved aside whole.

@@ -10,6 +10,10 @@
 /// writable (it holds only tokens, so nothing in it is irreplaceable), while a file that
 /// can't be read at all makes Set refuse rather than replace it - replacing could
 /// silently destroy a file that merely failed to open.
+///
+/// A file that parses but has records in it that aren't tokens is neither of those: the
+/// good records are used, the others read as "no token", and the next write puts a copy
+/// of the whole file aside before replacing it.
 /// </summary>
 /// <remarks>
 /// Internal seams, all defaulted, to keep the storage testable at unit level: the write
@@ -37,8 +41,14 @@
     public string FilePath => _path;
 
     /// <summary>
+    /// Where the file is kept when it, or some record in it, can't be read as tokens. There
+    /// is one such name, so a later file replaces an earlier one.
+    /// </summary>
+    string AsidePath => _path + ".unreadable";
+
+    /// <summary>
     /// Get ignores the failure: an unreadable file reads as "no token" and is never moved aside
-    /// here.
+    /// here. A record that isn't a token reads the same way, but only for its own server.
     /// </summary>
     public string Get(string server)
         => Load().Tokens.GetValueOrDefault(_key(server));
@@ -46,51 +56,86 @@
     public void Set(string server, string token)
     {
         // Throws IOException when the file exists but couldn't be opened; see LoadForWrite.
-        var tokens = LoadForWrite();
+        var (tokens, damaged) = LoadForWrite();
         tokens[_key(server)] = token;
-        Write(tokens);
+        Write(tokens, damaged);
     }
 
     public bool Remove(string server)
     {
-        var tokens = LoadForWrite();
+        var (tokens, damaged) = LoadForWrite();
+
+        // With no token to take out, damaged records stay where they are: only a write drops
+        // them, and only after the file has been copied aside.
         if (!tokens.Remove(_key(server)))
             return false;
 
-        Write(tokens);
+        Write(tokens, damaged);
         return true;
     }
 
     /// <summary>
-    /// The tokens and, where the read failed, why - nothing is moved aside here; Load
-    /// stays read-only for Get, and LoadForWrite decides.
-    /// </summary>
-    (Dictionary<string, string> Tokens, Exception Failure) Load()
+    /// The tokens, whether any record had to be left out as damaged and, where the read
+    /// failed as a whole, why - nothing is moved aside here; Load stays read-only for Get,
+    /// and LoadForWrite decides.
+    /// </summary>
+    (Dictionary<string, string> Tokens, bool Damaged, Exception Failure) Load()
     {
         var tokens = new Dictionary<string, string>(StringComparer.Ordinal);
 
         try
         {
             if (!File.Exists(_path))
-                return (tokens, null);
+                return (tokens, false, null);
 
             // Both a failed Unprotect and bad JSON end in the catch below as a non-IO failure. A
-            // missing file is an empty store, not a failure.
-            var document = JsonSerializer.Deserialize<Dictionary<string, string>>(
+            // missing file is an empty store, not a failure. The values stay raw elements here,
+            // so that one of the wrong kind doesn't fail the records around it.
+            var document = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
                 _protector.Unprotect(File.ReadAllBytes(_path)));
 
             // The JSON literal null deserializes to null and counts as an empty store.
             if (document == null)
-                return (tokens, null);
-
-            // An empty value would read back as "no token" from Get's null check - harmless,
-            // but a record with nothing in it shouldn't be kept.
-            return (document.Where(t => t.Key.Length > 0 && !string.IsNullOrEmpty(t.Value))
-                .ToDictionary(t => t.Key, t => t.Value, StringComparer.Ordinal), null);
+                return (tokens, false, null);
+
+            bool damaged = false;
+            foreach (var (server, value) in document)
+            {
+                if (!TryReadToken(value, out var token))
+                    damaged = true;
+                // An empty value would read back as "no token" from Get's null check - harmless,
+                // but a record with nothing in it shouldn't be kept.
+                else if (server.Length > 0 && !string.IsNullOrEmpty(token))
+                    tokens[server] = token;
+            }
+
+            return (tokens, damaged, null);
         }
         catch (Exception failure)
         {
-            return (tokens, failure);
+            return (tokens, false, failure);
+        }
+    }
+
+    /// <summary>
+    /// Reads one record's value. Null is readable and gives a null token, which Load drops
+    /// like an empty one; any other value that isn't a string is damage.
+    /// </summary>
+    static bool TryReadToken(JsonElement value, out string token)
+    {
+        token = null;
+        if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            return false;
+
+        try
+        {
+            token = value.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Valid JSON but not valid text, such as an escape for half a surrogate pair.
+            return false;
         }
     }
 
@@ -100,11 +145,12 @@
     /// set that only contains this time's token. A file that reads but doesn't parse is
     /// different: it can hold nothing the protector will ever give back, and refusing
     /// forever over it is how a corrupt file becomes a broken sign-in, so it moves aside
-    /// and the store starts again from whatever the read held.
-    /// </summary>
-    Dictionary<string, string> LoadForWrite()
-    {
-        var (tokens, failure) = Load();
+    /// and the store starts again from whatever the read held. A file where only some
+    /// records are damaged stays in place; Damaged tells Write to copy it aside first.
+    /// </summary>
+    (Dictionary<string, string> Tokens, bool Damaged) LoadForWrite()
+    {
+        var (tokens, damaged, failure) = Load();
 
         // For example, a permission-denied read makes Set throw. The existing file is left exactly
         // as it was.
@@ -114,13 +160,18 @@
         // Any other failure moves the file to ".unreadable", replacing an earlier one there. The
         // map is empty in that case, so the write that follows holds only this call's change.
         if (failure != null)
-            File.Move(_path, _path + ".unreadable", overwrite: true);
-
-        return tokens;
-    }
-
-    void Write(Dictionary<string, string> tokens)
-    {
+            File.Move(_path, AsidePath, overwrite: true);
+
+        return (tokens, damaged);
+    }
+
+    void Write(Dictionary<string, string> tokens, bool damaged)
+    {
+        // The map doesn't hold the damaged records, so both ways out below would lose them.
+        // A copy rather than a move: if the write fails, the good tokens are still in place.
+        if (damaged)
+            File.Copy(_path, AsidePath, overwrite: true);
+
         // Removing the last token deletes the file instead of writing an empty map.
         if (tokens.Count == 0)
         {
